The schematic strip is hard to use once a board has many sheets. Every sheet is a chip in one sideways-scrolling row, and the only way to find one is to scroll and read. Sheets whose files share a name in different folders get identical chips.

From six sheets up, let people type words to narrow the strip and see how many sheets match. Enter should open the sheet when only one matches. The open sheet's chip must stay in sight, a new set of sheets must start unfiltered, and same-named sheets must be distinguishable. Shorter strips keep their look.

The chip strip is a HorizontalStackLayout inside a horizontal ScrollView, and that is all the help it gives. AddSchematicChip appends one entry per URL to groupChips and its Border to chipRow, labelled with ShortFileName(url). For three sheets that is fine. For thirty, the person scrolls sideways through ten-point labels until the right one goes by, and nothing says how many there are.

The labels are a second problem, and narrowing alone does not solve it. ShortFileName keeps only the text after the last slash and drops ".pdf". "docs/rev1/main.pdf" and "docs/rev2/main.pdf" therefore both produce a chip reading "main". Someone who types "main" is left with two identical chips and has to open each to learn which is which. Finding a sheet needs both halves: a way to narrow the row, and labels that mean something once it is narrowed.

I put the filter box to the left of the chips in the same row rather than in a row of its own, because vertical space belongs to the schematic beneath. The strip becomes a three-column grid: box, scrolling chips, counter. The box and the counter start hidden, and a hidden view takes no room in an Auto column, so a board with few sheets keeps the strip it has now. I set the threshold at six chips. That is a judgement about how many short names can be read at a glance, so it belongs in a named constant.

For matching, I split the typed text on spaces and require every word to occur somewhere in the chip's label, ignoring case. File names tend to join words with underscores or dashes in no fixed order, so demanding one contiguous phrase would miss too much. With a chip labelled "REV2_main_power", typing "power rev2" matches, whereas a plain substring search for that phrase would not.

I match against the label rather than the URL. The URL may carry a long shared prefix, and a word from that prefix would then match every sheet for no reason the person can see. The cost is that a folder name is searchable only where the label shows it. I think that is the honest rule: what can be read on the chip is what can be searched.

The chip for the open sheet needs an exception. RefreshSchematicChipStyles treats the entry that is the same reference as pendingChip as active, and hiding that chip would leave a schematic on screen with nothing in the strip to say which one it is. So a chip is visible when it matches or when it is pendingChip. The counter still counts only true matches. With twelve sheets and one match besides the open sheet, two chips show and the counter reads "1/12". With no match at all, the counter says so in words.

That exception ties visibility to pendingChip, so the filter has to run again whenever the active chip changes. RefreshSchematicChipStyles is the natural moment, since it already redraws the strip around pendingChip, and running the filter at its end keeps the two in step. It also runs after each added chip, because a chip can arrive while text is already in the box, and adding one can change the labels of others.

Enter should open a sheet only when exactly one matches. Opening the first of several would be quicker at times, but loading the wrong schematic is probably slow and would be a guess. If the single match is already open, Enter does nothing, so the page does not reload or otherwise react to a repeated tap.

To open from the keyboard I want precisely what a tap does. The tap handler object holds the page and the entry, but it is a local in AddSchematicChip and is lost once the method returns. I keep the delegate attached to the tap recognizer in a dictionary keyed by entry, and Enter invokes that same delegate with the chip as sender. Writing a second open path here would duplicate logic that belongs to the handler and could drift away from it.

That dictionary must not outlive the chips. ReleaseChips is the right place to drop an entry, not ClearSchematicChips, because ReleaseChips is also called elsewhere in the page with an entry's previews rather than with groupChips. Removing a key that was never stored is harmless, so those previews need no special case. ClearSchematicChips, for its part, empties the box after the chips are gone. A word typed for one board would otherwise hide the sheets of the next one for no evident reason.

For the labels, I look at every chip sharing the new file name and use the smallest number of trailing path segments that tells their URLs apart. "docs/rev1/main.pdf" alone stays "main", exactly as now. When "docs/rev2/main.pdf" arrives, one segment gives one name for two URLs, two segments give two, and the chips become "rev1/main" and "rev2/main". Always showing the folder would be simpler, but it would widen every chip for the sake of a few, and a fixed parent folder would still fail for "a/x/main.pdf" and "b/x/main.pdf".

Some groups cannot be separated. The same URL may be listed twice, or two URLs may differ only in letter case. I compare the number of distinct names with the number of distinct URLs, so a repeated URL does not drag the whole group to full paths. If no depth separates them, the labels fall back to the short name as today. A URL without any slash is safe as well: "main.pdf" beside "docs/main.pdf" gives "main" and "docs/main".

ShortFileName itself stays untouched. Other page code uses it to look for "schem" in the pending chip's name, and a folder in the result could change that answer. The longer form gets its own helper, which defers to ShortFileName at depth one. AddSchematicChip keeps its signature and still returns the entry, so its caller needs nothing new. The new strings go through Bahasa.Translate like the rest; whether that passes an unknown phrase through unchanged still has to be checked, though it probably does.

A test should pin the pure parts first: the tail helper at depths one and two, with and without slashes, and the word matching with several words in either order. Then, on a built page, five chips leave the box hidden and a sixth shows it; a filter that misses the open sheet leaves its chip visible and out of the count; Enter with two matches opens nothing; and clearing the chips empties the box. The relabelling deserves a case where the clash only appears with the second chip, since the first chip's label has to change after the fact.

@@ -1,6 +1,6 @@
 /*
  * Builds the page's diagram area: a three-tab header (block diagram, boardview, schematic), a
- * board canvas with gestures and a toolbar, a schematic chip strip over a left grid with a loading
+ * board canvas with gestures and a toolbar, a filterable schematic chip strip over a left grid with a loading
  * overlay, and a web view that shows generated HTML diagrams. The integer viewMode (0, 1 or 2) is
  * the shared state: SetViewMode stores it, restyles the tabs, toggles the panels and then either
  * renders the diagram or starts a refresh. RenderDiagram rebuilds HTML only when one of its
@@ -22,6 +22,18 @@
 
 public sealed partial class DetailHpPage : ContentPage, ITuanRumahJendela, IJedaSiap
 {
+    // Below this many chips the whole strip can be read at a glance, so the filter stays hidden.
+    const int SchematicFilterMinimum = 6;
+
+    // The filter box sits left of the chips and the match counter right of them. The box's own text
+    // is the only copy of the filter.
+    Entry schematicFilterEntry;
+    Label schematicFilterCount;
+
+    // What a tap on each chip runs, kept so that Enter in the filter box can open a chip the same
+    // way.
+    readonly Dictionary<NetEntry, EventHandler<TappedEventArgs>> schematicChipOpeners = new();
+
     View BuildBoardView()
     {
         // Puts the drawable into a known baseline before wiring: no components, labels, card
@@ -235,11 +247,30 @@
     }
 
     /// <summary>
-    /// contentGrid has a chip strip in row 0 and leftGrid in row 1. It is returned hidden, and only
-    /// mode 2 shows it.
-    /// </summary>
-    View BuildNetListPanel()
-    {
+    /// Three columns: the filter box, the scrolling chips and the match counter. The box and the
+    /// counter start hidden, and ApplySchematicFilter shows them once there are enough chips.
+    /// </summary>
+    View BuildSchematicChipStrip()
+    {
+        schematicFilterEntry = new Entry
+        {
+            Placeholder = Bahasa.Translate("Saring skema…"),
+            PlaceholderColor = Theme.Current.TextDim,
+            TextColor = Theme.Current.TextPrimary,
+            BackgroundColor = Theme.Current.Control,
+            FontSize = 11,
+            WidthRequest = 150,
+            Margin = new Thickness(6, 3, 0, 3),
+            VerticalOptions = LayoutOptions.Center,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            ReturnType = ReturnType.Go,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false,
+            IsVisible = false,
+        };
+        schematicFilterEntry.TextChanged += OnSchematicFilterChanged;
+        schematicFilterEntry.Completed += OnSchematicFilterCompleted;
+
         chipRow = new HorizontalStackLayout
         {
             Spacing = 3,
@@ -253,6 +284,37 @@
             BackgroundColor = Theme.Current.ControlQuiet,
         };
 
+        schematicFilterCount = new Label
+        {
+            FontSize = 10,
+            TextColor = Theme.Current.TextMuted,
+            Margin = new Thickness(6, 0, 10, 0),
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+
+        Grid strip = new()
+        {
+            BackgroundColor = Theme.Current.ControlQuiet,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        strip.Add(schematicFilterEntry, 0, 0);
+        strip.Add(chipScroll, 1, 0);
+        strip.Add(schematicFilterCount, 2, 0);
+        return strip;
+    }
+
+    /// <summary>
+    /// contentGrid has the chip strip with its filter in row 0 and leftGrid in row 1. It is returned
+    /// hidden, and only mode 2 shows it.
+    /// </summary>
+    View BuildNetListPanel()
+    {
         leftGrid = new Grid();
 
         // Overlay status progres, ditumpuk di atas area konten.
@@ -291,7 +353,7 @@
                 new RowDefinition(GridLength.Star),
             },
         };
-        contentGrid.Add(chipScroll, 0, 0);
+        contentGrid.Add(BuildSchematicChipStrip(), 0, 0);
         contentGrid.Add(leftGrid, 0, 1);
         // The overlay is added after leftGrid in the same cell, so while it is visible it covers
         // the schematic content.
@@ -322,10 +384,15 @@
         groupChips.Clear();
         if (chipRow != null)
             chipRow.Clear();
-    }
-
-    /// <summary>
-    /// For each entry: marks it released, detaches the navigation handler, blanks its web view
+        // A filter typed for the old sheets could hide all the new ones, so it goes with them.
+        if (schematicFilterEntry != null)
+            schematicFilterEntry.Text = "";
+        ApplySchematicFilter();
+    }
+
+    /// <summary>
+    /// For each entry: marks it released, forgets its stored tap action (if it has one), detaches
+    /// the navigation handler, blanks its web view
     /// (ignoring any exception), and removes the web view and chip from their parents. The entries
     /// stay in the list; the caller clears it.
     /// </summary>
@@ -334,6 +401,7 @@
         for (int i = 0; i < entries.Count; i++)
         {
             entries[i].isReleased = true;
+            schematicChipOpeners.Remove(entries[i]);
             WebView web = entries[i].webView;
             if (web != null)
             {
@@ -356,7 +424,7 @@
     /// <summary>
     /// The entry is created inside the tap handler and linked to its chip, then appended to both
     /// groupChips and chipRow. chipRow must already exist from BuildNetListPanel, or the Add call
-    /// throws.
+    /// throws. Afterwards the chips sharing this file name are relabelled and the filter runs again.
     /// </summary>
     NetEntry AddSchematicChip(string url)
     {
@@ -383,11 +451,15 @@
             },
         };
         TapGestureRecognizer tap = new();
-        tap.Tapped += handler.OnTapped;
+        EventHandler<TappedEventArgs> open = handler.OnTapped;
+        tap.Tapped += open;
         chip.GestureRecognizers.Add(tap);
         handler.entry.border = chip;
+        schematicChipOpeners[handler.entry] = open;
         groupChips.Add(handler.entry);
         chipRow.Add(chip);
+        LabelChipsNamed(ShortFileName(url));
+        ApplySchematicFilter();
         return handler.entry;
     }
 
@@ -403,6 +475,133 @@
         if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             name = name.Substring(0, name.Length - 4);
         return name;
+    }
+
+    /// <summary>
+    /// Keeps the last <paramref name="depth"/> path segments and drops a trailing ".pdf". Example:
+    /// "docs/rev2/main.pdf" at depth 2 gives "rev2/main". Depth 1 is the same as ShortFileName.
+    /// </summary>
+    static string TailName(string url, int depth)
+    {
+        if (string.IsNullOrEmpty(url) || depth <= 1) return ShortFileName(url);
+
+        // Each step moves back one slash; -1 means the whole URL is used.
+        int start = url.Length;
+        for (int i = 0; i < depth && start > 0; i++)
+            start = url.LastIndexOf('/', start - 1);
+        string name = url.Substring(start + 1);
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - 4);
+        return name;
+    }
+
+    static int CountTailNames(List<NetEntry> entries, int depth)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach (NetEntry entry in entries)
+            names.Add(TailName(entry.url, depth));
+        return names.Count;
+    }
+
+    /// <summary>
+    /// Labels all chips with this file name using the fewest path segments that tell their URLs
+    /// apart. A name that occurs once stays short. If no depth separates them, for example when
+    /// they differ only in letter case, all of them keep the short name.
+    /// </summary>
+    void LabelChipsNamed(string name)
+    {
+        List<NetEntry> sameName = [];
+        HashSet<string> urls = new(StringComparer.Ordinal);
+        int deepest = 1;
+        for (int i = 0; i < groupChips.Count; i++)
+        {
+            string url = groupChips[i].url ?? "";
+            if (!string.Equals(ShortFileName(url), name, StringComparison.OrdinalIgnoreCase)) continue;
+            sameName.Add(groupChips[i]);
+            // A URL listed twice counts once, so it can't force the others to full paths.
+            urls.Add(url);
+            deepest = Math.Max(deepest, url.Split('/').Length);
+        }
+
+        int depth = 1;
+        while (depth <= deepest && CountTailNames(sameName, depth) < urls.Count)
+            depth++;
+        if (depth > deepest) depth = 1;
+
+        foreach (NetEntry entry in sameName)
+        {
+            if (entry.border.Content is Label label)
+                label.Text = TailName(entry.url, depth);
+        }
+    }
+
+    string[] GetSchematicFilterTerms()
+    {
+        string text = schematicFilterEntry?.Text ?? "";
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// A chip matches when its label contains every term, in any order and any case. Without terms
+    /// every chip matches.
+    /// </summary>
+    static bool MatchesTerms(NetEntry entry, string[] terms)
+    {
+        string text = entry.border.Content is Label label ? label.Text ?? "" : "";
+        foreach (string term in terms)
+        {
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
+    void ApplySchematicFilter()
+    {
+        if (schematicFilterEntry == null || schematicFilterCount == null) return;
+
+        string[] terms = GetSchematicFilterTerms();
+        int matches = 0;
+        for (int i = 0; i < groupChips.Count; i++)
+        {
+            bool match = MatchesTerms(groupChips[i], terms);
+            if (match) matches++;
+            // The open sheet's chip stays visible even when it does not match, but it is not
+            // counted.
+            groupChips[i].border.IsVisible = match || ReferenceEquals(groupChips[i], pendingChip);
+        }
+
+        bool filtering = terms.Length > 0;
+        bool show = filtering || groupChips.Count >= SchematicFilterMinimum;
+        schematicFilterEntry.IsVisible = show;
+        schematicFilterCount.IsVisible = show;
+        schematicFilterCount.Text = !filtering ? groupChips.Count.ToString()
+            : matches == 0 ? Bahasa.Translate("Tidak ada yang cocok")
+            : matches + "/" + groupChips.Count;
+    }
+
+    void OnSchematicFilterChanged(object sender, TextChangedEventArgs e)
+    {
+        ApplySchematicFilter();
+    }
+
+    /// <summary>
+    /// Enter opens a chip only when it is the single match and is not open already.
+    /// </summary>
+    void OnSchematicFilterCompleted(object sender, EventArgs e)
+    {
+        string[] terms = GetSchematicFilterTerms();
+        if (terms.Length == 0) return;
+
+        NetEntry only = null;
+        for (int i = 0; i < groupChips.Count; i++)
+        {
+            if (!MatchesTerms(groupChips[i], terms)) continue;
+            if (only != null) return;
+            only = groupChips[i];
+        }
+        if (only == null || ReferenceEquals(only, pendingChip)) return;
+        if (schematicChipOpeners.TryGetValue(only, out EventHandler<TappedEventArgs> open))
+            open(only.border, new TappedEventArgs(null));
     }
 
     void RefreshSchematicChipStyles()
@@ -418,6 +617,8 @@
             if (chip.Content is Label label)
                 label.TextColor = active ? Theme.Current.AccentText : Theme.Current.TextMuted;
         }
+        // The active chip is exempt from the filter, so a change of chip means filtering again.
+        ApplySchematicFilter();
     }
 
     void RenderDiagram()
